An ICE pair attempt carries a check count and two flags for a received request and a received response, but nothing in it says what they mean together. Anyone asking whether a pair works, hears only the remote side, was met with silence or was never tried has to combine the three values by hand, and it is easy to misread a lone response. Let an attempt report which of those four situations it is in. Equality, hashing, the text form and deconstruction must stay as they are.

The struct records raw facts about a candidate pair: ChecksSent as an int, and RequestReceived and ResponseReceived as bools. Each is a plain property with nothing beside it that interprets the combination. The question somebody debugging connectivity actually has is about the path, and today the answer has to be worked out again wherever it is needed. The State string does not settle it either: it is nullable and free-form, so I would be guessing at its vocabulary if I leaned on it.

The three values are not symmetrical, which is what makes a hand-rolled reading risky. A received request shows that the remote side can reach us and nothing more. A received response answers a check we sent, so our check got out and the reply got back, and that covers both directions on its own. The property names do not spell out whose view they take; I read them as the local agent's, which is probably right given that ChecksSent sits next to them.

Take an attempt with three checks sent, no request and one response. At present it offers 3, false and true, and a reader who demands both flags before calling the pair good would write off a working path. With the new property the same attempt gives TwoWay, because the response is tested first. Take three checks with a request and no response: the raw values are 3, true and false, and Reachability gives InboundSeen, which points at our outgoing checks or their replies being lost.

When neither flag is set, the count decides. Three checks without any traffic back give NoAnswer, while zero checks give Untested. Keeping those two apart matters, since silence after trying says something about the network and silence before trying says nothing. I compare with greater than zero, so a negative count, which the int type permits, also lands on Untested and does not claim that checks went out.

I want an enum and not a pair of bools such as inbound and outbound. Two bools could not separate a pair that was never tried from one that was tried without success, and they would leave the reader combining flags again. Untested is the first member and therefore the zero value, so it matches what a default attempt reports. InboundSeen deliberately avoids the word "only": with zero checks sent and a request received, the outgoing direction has simply not been tried, and the name should not suggest that it failed. ChecksSent is still there for anyone who needs that distinction.

The property is computed on each read and has no init accessor. Storing it as a seventh value would allow an attempt whose verdict contradicts its own flags, and it would raise the question of whether it belongs in equality, hashing, ToString and Deconstruct, which the header describes as built from the same six fields. A derived value cannot drift, and it follows along when an attempt is created through an object initializer. It also leaves those members alone, so the text form and dictionary behaviour do not move.

The comments need a little care, because a reader could reasonably expect a new public property on a value type to take part in comparison. The header gets a sentence saying that Reachability is worked out from three of the fields and is not one of them. The summary on Equals, which already notes that the same pair at different check counts is unequal, gets the matching remark: two attempts may share a Reachability and still differ, for instance at two and three unanswered checks.

A test should pin the ordering as well as the four results. A response without a request must give TwoWay, and so must both flags together. A request without a response gives InboundSeen at zero checks and at three. With neither flag, one check gives NoAnswer and zero gives Untested, and a default attempt gives Untested too. One further case should hold two attempts with equal Reachability but different ChecksSent and confirm that they stay unequal.

@@ -3,11 +3,33 @@
  * strings, an optional state, the number of checks sent, and whether a request and a response were
  * received. Equality, hashing, ToString and Deconstruct are all built from the same six fields in
  * the same order, so two attempts with identical fields are interchangeable as dictionary keys or
- * in sets.
+ * in sets. Reachability is not one of those fields: it is worked out on each read from the check
+ * count and the two received flags.
  */
 using System.Text;
 
 namespace IceCandidates;
+
+/// <summary>
+/// What the checks on a candidate pair show about the path between its two ends.
+/// </summary>
+internal enum IcePairReachability
+{
+    /// <summary>No check was sent and nothing arrived; also the value of a default attempt.</summary>
+    Untested,
+
+    /// <summary>At least one check was sent, but neither a request nor a response arrived.</summary>
+    NoAnswer,
+
+    /// <summary>
+    /// The remote side's checks arrive, but none of ours has been answered. ChecksSent tells
+    /// whether any was sent.
+    /// </summary>
+    InboundSeen,
+
+    /// <summary>One of our checks was answered, so the path carries traffic both ways.</summary>
+    TwoWay
+}
 
 internal readonly struct IcePairAttempt : IEquatable<IcePairAttempt>
 {
@@ -32,6 +54,22 @@
     public int ChecksSent { get; init; }
     public bool RequestReceived { get; init; }
     public bool ResponseReceived { get; init; }
+
+    /// <summary>
+    /// Reads ChecksSent, RequestReceived and ResponseReceived together. State is free text and is
+    /// not consulted.
+    /// </summary>
+    public IcePairReachability Reachability
+    {
+        get
+        {
+            // A response proves both directions by itself, so it is tested before the request,
+            // which proves only the inbound one.
+            if (ResponseReceived) return IcePairReachability.TwoWay;
+            if (RequestReceived) return IcePairReachability.InboundSeen;
+            return ChecksSent > 0 ? IcePairReachability.NoAnswer : IcePairReachability.Untested;
+        }
+    }
 
     public override string ToString()
     {
@@ -75,7 +113,8 @@
 
     /// <summary>
     /// Strings compare ordinally and case-sensitively, and ChecksSent takes part, so the same pair
-    /// seen at different check counts is unequal.
+    /// seen at different check counts is unequal. Reachability is derived and takes no part, so
+    /// attempts that share it may still be unequal.
     /// </summary>
     public bool Equals(IcePairAttempt other) => EqualityComparer<string>.Default.Equals(Local, other.Local) && EqualityComparer<string>.Default.Equals(Remote, other.Remote) && EqualityComparer<string>.Default.Equals(State, other.State) && EqualityComparer<int>.Default.Equals(ChecksSent, other.ChecksSent) && EqualityComparer<bool>.Default.Equals(RequestReceived, other.RequestReceived) && EqualityComparer<bool>.Default.Equals(ResponseReceived, other.ResponseReceived);
 
